The invoice-level discounts (sca_ft_iskonto1 to 6) and charges (sca_ft_masraf1 to 4) can only be read one numbered property at a time. Code that lists, sums or prints them has to spell out every name, and it is easy to skip or repeat one. Let callers read each group as a whole, in number order, leaving the existing properties and stored values as they are.

The comment above sca_ft_iskonto1 states the awkwardness plainly: six separate double properties, each with its own key, no indexer or array over them, so any code that walks the set names all six in turn. The sca_ft_masraf group has the same numbered shape with four members. A caller that wants the total discount writes a six-term sum by hand, and writing sca_ft_iskonto3 twice while leaving out sca_ft_iskonto4 compiles without complaint. The record knows how many members each group has, so it is the right place to hold that list once.

I want one read-only method per group, GetFtIskontolar and GetFtMasraflar, each returning a double array in number order. I prefer methods to array-typed properties because the class comment ties every property to a key string of the same name. A property with no matching key would break that rule, and if MikroFObj looks at properties by reflection it could take the new one for a column; that still has to be checked, but a method avoids the question. I also rule out building keys in a loop from a prefix and a number: going through the existing getters keeps each key literal in one place and lets the compiler check every name.

Take a record where sca_ft_iskonto1 is 10, sca_ft_iskonto2 is 5 and the other four are 0. Today a caller gets 10 and 5 from two separate property reads and must name the remaining four to be sure nothing is missed. With the new method a single call gives 10, 5, 0, 0, 0, 0, and a plain loop over it sums to 15. For charges, a record with only sca_ft_masraf4 set to 7 gives 0, 0, 0, 7, so the position still says which charge it is.

Two details deserve a remark in the comments. The arrays count from 0 while the names count from 1, so index 0 is sca_ft_iskonto1. Each call also builds a new array, so assigning to an element leaves the record untouched; that fits the class, where sca_ft_iskonto1 and its siblings are still set by name. I keep zeros rather than filtering them out, because dropping them would lose the link between position and number. What an unset field yields is decided by the getters the methods go through, probably in MikroFObj, and I add no handling of my own.

The class comment says there is no behaviour beyond the properties, and the discount comment says there is no array over the set; both stop being true and need rewording. A test should give all ten fields distinct values and check lengths of six and four with the exact order, which catches a swapped or repeated name. It should also overwrite an element of a returned array and confirm that the property and a second call still give the stored value.

@@ -11,7 +11,8 @@
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// The class adds no behaviour beyond its properties, so any loading, saving or validation of
+    /// Beyond its properties the class adds only two methods that read the numbered sca_ft_iskonto
+    /// and sca_ft_masraf values as arrays, so any loading, saving or validation of
     /// these values belongs to MikroFObj and the service it receives. To add a field, declare one
     /// more property in the same get/set shape whose key string matches the property name character
     /// for character.
@@ -274,9 +275,37 @@
             internal set { this.SetPropertyField("sca_Vade_Farki_Yuz", value); }
         }
         /// <summary>
+        /// Returns the six sca_ft_iskonto values in number order, so index 0 holds sca_ft_iskonto1.
+        /// Every call builds a new array, and writing to that array does not change the record.
+        /// </summary>
+        public double[] GetFtIskontolar()
+        {
+            return new double[]
+            {
+                this.sca_ft_iskonto1,
+                this.sca_ft_iskonto2,
+                this.sca_ft_iskonto3,
+                this.sca_ft_iskonto4,
+                this.sca_ft_iskonto5,
+                this.sca_ft_iskonto6
+            };
+        }
+        /// <summary>
+        /// Returns the four sca_ft_masraf values in number order, as a new array on every call.
+        /// </summary>
+        public double[] GetFtMasraflar()
+        {
+            return new double[]
+            {
+                this.sca_ft_masraf1,
+                this.sca_ft_masraf2,
+                this.sca_ft_masraf3,
+                this.sca_ft_masraf4
+            };
+        }
+        /// <summary>
         /// sca_ft_iskonto1 to sca_ft_iskonto6 are six separate double properties, each with its own
-        /// key. There is no indexer or array over them, so code that walks the set must name each
-        /// of the six properties in turn.
+        /// key. GetFtIskontolar reads them together, but each one is still set by its own name.
         /// </summary>
         public double sca_ft_iskonto1
         {
